A damaged project file should always be refused with the usual "project file is damaged" message. Today only a section that is null outright gets that treatment. A null entry inside materials, parts or stock gets through the reader and then crashes the mapping with a NullReferenceException. A settings value such as "goal": 42 loads quietly as an enumeration value that names no member. Both cases should raise the localized damaged-file error, naming the JSON path and value of the first fault. Files that load today must keep loading unchanged, and the existing messages must stay the same.

Deserialize guards against damage in three steps. It catches the JsonException the serializer throws for malformed text. It rejects a whole file that is the literal null. It then walks the four sections in the order settings, materials, parts, stock, and reports the first one that is null with a detail such as "$.parts: null". After a check that refuses a newer schema version, it hands the document to ToTask. The comment above that call says plainly that ToTask dereferences the sections without checking them, and the same holds one level deeper. ToTask reads part.Length, stock.Price, material.Id and so on with no check on the entry itself.

That leaves two kinds of damage that the serializer lets through and the present checks do not catch.

The first is a null array entry. A parts array written as [{…}, null] deserialises without complaint. The reader does not refuse null elements in a list, and the section itself is not null, so the nullSection check passes. The first Select in ToTask that reaches the null element then throws a NullReferenceException from inside the mapping. That is not a ProjectFormatException, so it skips the localized message entirely. The user gets a crash, or whatever generic handling the caller has, instead of "the file is damaged". The loader in the view model and the session store both go through this method, so both are exposed.

The second is the enumeration settings. The options register a JsonStringEnumConverter with its defaults, and those defaults allow integer values on read. "goal": "SomeName" must be a real member name, or the converter throws. "goal": 42 is accepted and produces a value with no named member. Goal, Effort and DisplayUnit are written as names by this same converter, so the writer never produces such a number. It can only come from a hand edit or corruption. The value then travels into CuttingSettings and on into whatever later switches over it. The error surfaces far from the file, if it surfaces at all.

The converter itself suggests the most obvious fix: construct it with integer values disallowed. I am not taking that route. The same Options instance is used by Serialize. With integers disallowed, writing an out-of-range value in memory throws during serialisation instead of writing a number. The session store serialises the live task as the user edits, and I do not want a save path to start throwing. The switch would also begin refusing defined numbers, such as "goal": 0 for a member that exists, which load correctly today. That takes away something that works. Finally, the converter applies to every enum in the document, including any that may sit on parts or stock, and the change should stay narrower than that. A check after deserialisation affects reading only, rejects only values that name no member, and can report the path in the same form the section check already uses.

Guarding each Select in ToTask against null would also avoid the crash. But skipping a null entry silently turns damage into a file that loads with missing parts. Throwing from deep inside the mapping would scatter the error reporting across the mapper. Keeping all the damage detection in Deserialize, ahead of ToTask, keeps the mapper's assumption true and documented in one place.

So the detection becomes a small family of private methods, each returning either a detail string or null. FindNullSection takes over the existing nested ternary unchanged, including its order, and builds the same "$.{section}: null" text. Every message a caller gets today stays byte for byte the same. Deserialize now reads that result with an `is { }` pattern and throws as before.

FindDamagedEntry runs after the version check. It chains FindUndefinedSetting for goal, effort and displayUnit, then FindNullEntry for materials, parts and stock, with `??`, so only the first fault is reported. That matches how the section check reports only the first null section.

The order relative to the version check matters. A file from a newer schema is not damaged, only unreadable by this build, and it should still get the "newer" message even if its contents would trip the entry checks. So the entry checks sit after the version test, while the section check keeps its present place before it. A file with a null section and a newer version still reports the null section, as it does now.

FindUndefinedSetting takes the value as object?. It reports only when the boxed value is an Enum for which Enum.IsDefined fails, and it formats the value with the "D" specifier so the detail shows the number that was in the file. Taking object? means the method makes no assumption about the exact declared types of Goal, Effort and DisplayUnit. They are probably enumerations, given the converter. If one of them is nullable and unset, it boxes to null and passes. If one is not an enumeration at all, it passes too. The property names in the detail are the camel-case names the naming policy produces, so they match the keys in the file. One limit is worth noting: a [Flags] combination would fail IsDefined. I do not expect any of these three settings to be a flags type, but it is a reason not to extend the check to enums I know less about.

FindNullEntry walks an IEnumerable<object?> with a running index and returns "$.{section}[{index}]: null" for the first null element. Taking the sections through covariance keeps it independent of whether they are lists or arrays. The index is zero-based, like the JSON paths the serializer's own messages use.

Two examples make the difference concrete. For a file whose settings contain "goal": 42, the current lines return a CuttingTask whose Goal is the unnamed value 42. The new lines throw ProjectFormatException with Strings.ProjectFileDamaged formatted around "$.settings.goal: 42". For a file whose parts array is [{"length": 500, "quantity": 2}, null], the current lines throw a NullReferenceException while mapping the second part. The new lines throw ProjectFormatException with the detail "$.parts[1]: null". A file where both stock and materials hold a null entry reports materials, because materials are checked first. A valid file, including one with "goal" written as a member name or with a defined number, loads exactly as before.

Besides the new methods, a few comments have to follow the code. The comment before ToTask should say it dereferences every entry as well as every section. The exception documentation on Deserialize should name the new reasons along with the newer-version case it already raises. The ToTask summary should note that these checks have already run.

Tests should pin down a null entry in each of the three arrays, with the index in the message. They should also cover an undefined numeric goal, and a defined numeric goal that still loads. A newer-version file with a null entry should still report the newer version, and the existing "$.parts: null" message should keep its exact text.

@@ -37,7 +37,8 @@
     /// </summary>
     /// <param name="json">The project file as text.</param>
     /// <returns>The cutting task described by the file.</returns>
-    /// <exception cref="ProjectFormatException">The text is damaged or empty.</exception>
+    /// <exception cref="ProjectFormatException">The text is damaged or empty, was written by a newer
+    /// schema version, or holds a null entry or an enumeration setting that names no member.</exception>
     public static CuttingTask Deserialize(string json)
     {
         // Declared outside the try block so that the parsed result can still be used once the
@@ -63,14 +64,9 @@
             throw new ProjectFormatException(Strings.ProjectFileEmpty);
 
         // A section that is the JSON literal null is damage as well, named by its path.
-        var nullSection = document.Settings is null ? "settings" : document.Materials is null ? "materials"
-            : document.Parts is null ? "parts" : document.Stock is null ? "stock" : null;
-        // The sections are tested in the order settings, materials, parts, stock, and only the
-        // first null one is reported. For example, a null parts section gives the detail "$.parts:
-        // null".
-        if (nullSection is not null)
+        if (FindNullSection(document) is { } nullSection)
             throw new ProjectFormatException(string.Format(CultureInfo.CurrentCulture,
-                Strings.ProjectFileDamaged, $"$.{nullSection}: null"));
+                Strings.ProjectFileDamaged, nullSection));
 
         // Only a newer schema version is refused; any version equal to or lower than the current
         // one is loaded by the same mapping.
@@ -78,9 +74,71 @@
             throw new ProjectFormatException(string.Format(CultureInfo.CurrentCulture,
                 Strings.ProjectFileNewer, document.SchemaVersion));
 
-        // ToTask dereferences all four sections without checking them, so the null checks above
-        // must run first.
+        // The entries are inspected only after the version check, so that a file from a newer
+        // schema is reported as newer rather than as damaged. The first damaged entry is reported by
+        // its path, for example "$.stock[2]: null" or "$.settings.goal: 42".
+        if (FindDamagedEntry(document) is { } damagedEntry)
+            throw new ProjectFormatException(string.Format(CultureInfo.CurrentCulture,
+                Strings.ProjectFileDamaged, damagedEntry));
+
+        // ToTask dereferences all four sections and every entry in them without checking them, so
+        // the checks above must run first.
         return ToTask(document);
+    }
+
+    /// <summary>
+    /// Finds the first section that is the JSON literal null. The sections are tested in the order
+    /// settings, materials, parts, stock, and only the first null one is reported. For example, a
+    /// null parts section gives the detail "$.parts: null".
+    /// </summary>
+    /// <returns>The detail for the damaged-file text, or null when every section is present.</returns>
+    private static string? FindNullSection(ProjectDocument document)
+    {
+        var section = document.Settings is null ? "settings" : document.Materials is null ? "materials"
+            : document.Parts is null ? "parts" : document.Stock is null ? "stock" : null;
+        return section is null ? null : $"$.{section}: null";
+    }
+
+    /// <summary>
+    /// Finds the first damaged entry inside the sections, which must all be present. The settings
+    /// are tested first, then the materials, parts and stock, each from its first entry, and only
+    /// the first problem is reported.
+    /// </summary>
+    /// <returns>The detail for the damaged-file text, or null when nothing is damaged.</returns>
+    private static string? FindDamagedEntry(ProjectDocument document) =>
+        FindUndefinedSetting("goal", document.Settings.Goal)
+        ?? FindUndefinedSetting("effort", document.Settings.Effort)
+        ?? FindUndefinedSetting("displayUnit", document.Settings.DisplayUnit)
+        ?? FindNullEntry("materials", document.Materials)
+        ?? FindNullEntry("parts", document.Parts)
+        ?? FindNullEntry("stock", document.Stock);
+
+    /// <summary>
+    /// The enum converter accepts a plain number as well as a member name, so "goal": 42 reads as a
+    /// value that names no member. Such a value is reported with its number; a defined number, an
+    /// unset value and a value that is not an enumeration are never reported.
+    /// </summary>
+    private static string? FindUndefinedSetting(string property, object? value) =>
+        value is Enum member && !Enum.IsDefined(member.GetType(), member)
+            ? $"$.settings.{property}: {member:D}"
+            : null;
+
+    /// <summary>
+    /// An array entry that is the JSON literal null deserialises to a null element, which the
+    /// mapping would dereference. The detail names its zero-based index, for example
+    /// "$.parts[3]: null".
+    /// </summary>
+    private static string? FindNullEntry(string section, IEnumerable<object?> entries)
+    {
+        var index = 0;
+        foreach (var entry in entries)
+        {
+            if (entry is null)
+                return $"$.{section}[{index}]: null";
+            index++;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -152,7 +210,8 @@
 
     /// <summary>
     /// Lengths are read back from millimetres, and a missing time budget stays null, which keeps it
-    /// distinct from a zero budget.
+    /// distinct from a zero budget. Deserialize has already rejected null sections, null entries and
+    /// undefined enumeration settings, so every entry is dereferenced directly.
     /// </summary>
     private static CuttingTask ToTask(ProjectDocument document) => new()
     {
